The debug window shows trace output live and keeps only the newest 500 lines. When a component traces heavily, the list keeps moving and the oldest lines are removed while someone is still reading them. There is no way to hold the view still without losing what arrives in the meantime.

Users need to pause the live output, read or copy a stable set of lines, then resume and see everything that came in during the pause, in order. The window should also show how many lines are waiting. Clearing the log should discard the waiting lines too.

Today the view model subscribes to the first EventFiringTraceListener it finds. Every non-blank line that listener writes is dispatched to the UI thread, added to `_lines`, and the oldest entries are removed while the count is above 500. The view binds to the read-only wrapper `Lines`, so every added line shows up at once. Every line past 500 also removes one from the top. Nothing lets the user stop that stream, so under steady tracing the visible content never stays still.

This matters for a diagnostic window. Its whole purpose is to let someone read what happened. If a device or service traces a few lines per second, the list shifts under the reader. Once the cap is reached, the line they were looking at is gone soon after. Copying to the clipboard has the same problem, because it takes whatever `Lines` holds at the moment of the click.

What I want is a pause mode. While paused, incoming lines are not shown but held back. On resume they are appended in arrival order, as if they had come in live. The held-back lines need a cap too, or a long pause during heavy tracing could grow memory without limit. The same 500 fits, because anything beyond 500 would be trimmed from the visible list on resume anyway. So I am pulling the literal 500 into a `MaxLines` constant that both places use.

The buffer is a `Queue<string>`, which needs `System.Collections.Generic`. Lines enter at the back and leave from the front, both when flushing and when trimming. I considered just stopping the subscription during a pause, but that would lose every line written in the meantime, which defeats the point. I also considered leaving `_lines` alone and swapping the view to a snapshot copy. That would have the view switch between two collections and needs view-side knowledge. Holding lines back inside the view model keeps `Lines` as the single thing the view binds to.

Threading is simple here, and I want to keep it that way. The branch that decides whether to show or hold a line runs inside the lambda passed to `DispatcherHelper.RunAsync`, so it runs on the UI thread. The pause and resume commands run on the UI thread too, as command handlers do. So `_pendingLines` and `IsPaused` are only ever touched on one thread and need no lock. A comment on the field records that assumption. The public `Pause` and `Resume` methods are meant for the UI thread as well, like the existing `Close` and `Focus`.

Ordering on resume is the subtle part. `Resume` clears the flag first and then drains the queue into `_lines`, all synchronously. A trace line written on a background thread during that drain gets dispatched. Its lambda can only run after `Resume` returns, because the UI thread is busy. By then the flag is false, so the line goes straight into `_lines` after all held-back lines. So arrival order is kept across a pause without extra bookkeeping.

The add-and-trim logic moves into an `AppendLine` method, so the live path and the flush path share it. The comment that talked about the 501st line is rewritten in terms of `MaxLines`. The cap itself does not change. `EnqueuePendingLine` does the same for the queue: enqueue, dequeue while over the cap, then publish the new `PendingLineCount`.

Here is an example. Say 300 lines are visible, the user pauses, and 250 lines arrive. Today those 250 would appear at once and 50 of the original lines would be removed as the total passed 500. With the new code, `Lines` stays at 300 and `PendingLineCount` reads 250. On resume, all 250 are appended, the total briefly passes 500, and the oldest 50 of the original 300 are trimmed. The result, 500 lines ending with the newest, is the same as if nothing had been paused. The user just got to read the 300 in peace first.

A second example is a long pause. If 700 lines arrive while paused, the queue drops the first 200 as it goes and `PendingLineCount` stays at 500. On resume, those 500 are appended and every one of the earlier 300 visible lines is trimmed away. So `Lines` ends up holding exactly the 500 newest lines. Again, this is what a never-paused window would show.

Clearing needs a decision. If `ClearLogCommand` only emptied `_lines`, pressing Clear during a pause would seem to work, and then resume would bring back a batch of lines the user believed were cleared. So clearing now also empties the queue and resets `PendingLineCount`. For the same reason, its can-execute check becomes "any visible or pending lines". A paused window whose visible list was already empty can still discard what is waiting. This is a small visible change to an existing command, so I am naming it in the task. The copy command stays as it is and copies only what is shown, which is exactly the stable snapshot a pause is for.

The new surface consists of `PauseCommand` and `ResumeCommand`, whose can-execute checks are `!IsPaused` and `IsPaused`. It also includes `IsPaused` and `PendingLineCount` as properties with private setters, built in the same style as `HasView` so the view gets change notifications. The existing commands already rely on can-execute checks that read state. So `RelayCommand` probably re-queries through the command manager, and the buttons will enable and disable correctly without extra calls. That still has to be checked against the view once the buttons are bound. The view itself needs buttons and perhaps a pending-count label. That is separate work; nothing existing breaks without it.

Disposal also clears `_pendingLines` in the disposing branch, so a closed window does not keep up to 500 strings alive through anything that still references the view model. The subscription is already disposed there. Clearing the queue is just releasing the other piece of log state. The header comment at the top of the class is extended to describe pausing, the shared cap and the effect of clearing. Otherwise it would describe a class that only ever shows lines live.

Some edge cases remain. `Resume` returns early when not paused, so a stray call does not reset `PendingLineCount` or do anything else. `Pause` while already paused is harmless because the property setter ignores an unchanged value. Blank lines are still filtered out before any of this. A cancelled dispatch still drops its line silently, paused or not, as the existing comment says.

A test should pin down several behaviors. With a listener raising lines while paused, `Lines` must not change and `PendingLineCount` must count up to `MaxLines` and stop there. After resume, `Lines` must end with the held-back lines in order and hold at most 500 entries. Clearing while paused must leave both counts at zero, so that a following resume adds nothing. Finally, a line raised right after resume must appear after the flushed ones.

@@ -1,12 +1,15 @@
 /*
  * Collects trace output into a capped list of lines for a debug window, starting with a line that
  * reports the installed .NET version. If an EventFiringTraceListener is registered, each non-blank
- * line it writes is added on the UI thread, and the oldest lines are dropped beyond 500. The title
+ * line it writes is added on the UI thread, and the oldest lines are dropped beyond 500. While
+ * paused, new lines are held back (again at most 500, oldest dropped first) and shown in arrival
+ * order on resume; clearing the log discards them as well. The title
  * is re-translated whenever the translation dictionary changes. Closing the view clears HasView,
  * raises Closed and then disposes, which ends the trace subscription and removes the dictionary
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -42,6 +45,17 @@
 
         private readonly ObservableCollection<string> _lines = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Upper bound for the visible lines and for the lines held back while paused.
+        /// </summary>
+        private const int MaxLines = 500;
+
+        /// <summary>
+        /// Lines that arrive while the capture is paused. They are only touched on the UI thread,
+        /// so no locking is needed.
+        /// </summary>
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+
         #endregion
 
 
@@ -61,7 +75,11 @@
             CopyLogToClipboardCommand = new RelayCommand(p => Clipboard.SetText(string.Join(Environment.NewLine, Lines.ToArray())),
                 p => Lines.Count > 0);
 
-            ClearLogCommand = new RelayCommand(p =>  _lines.Clear(), p => Lines.Count > 0);
+            ClearLogCommand = new RelayCommand(p => ClearLog(), p => Lines.Count > 0 || _pendingLines.Count > 0);
+
+            PauseCommand = new RelayCommand(p => Pause(), p => !IsPaused);
+
+            ResumeCommand = new RelayCommand(p => Resume(), p => IsPaused);
 
             // Only the first matching listener is used; with none, nothing is subscribed,
             // _logSubscription stays null and Lines holds only the version line.
@@ -78,12 +96,12 @@
                                 // Lines are added on the UI thread because the collection is bound
                                 // to the view; a cancelled dispatch silently drops that line.
                                 await DispatcherHelper.RunAsync(() => {
-                                    _lines.Add(line);
-
-                                    // Adding the 501st line removes the oldest one, so the newest
-                                    // 500 are kept.
-                                    while (_lines.Count > 500)
-                                        _lines.RemoveAt(0);
+                                    // While paused the line is held back instead of shown, so the
+                                    // visible lines stay still for reading.
+                                    if (IsPaused)
+                                        EnqueuePendingLine(line);
+                                    else
+                                        AppendLine(line);
                                 });
                             }
                             catch (TaskCanceledException) { }
@@ -118,6 +136,59 @@
 
         public void Focus() => FocusRequested?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// Stops showing new trace lines; they are kept back until <see cref="Resume"/> is called.
+        /// </summary>
+        public void Pause() => IsPaused = true;
+
+        /// <summary>
+        /// Shows the lines that arrived while paused, in arrival order, and continues showing new
+        /// lines as they come in.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+
+            // The flag is cleared before flushing; lines dispatched meanwhile queue behind this
+            // call on the UI thread, so their order relative to the held-back ones is kept.
+            IsPaused = false;
+
+            while (_pendingLines.Count > 0)
+                AppendLine(_pendingLines.Dequeue());
+
+            PendingLineCount = 0;
+        }
+
+        private void ClearLog()
+        {
+            _lines.Clear();
+
+            // Held-back lines belong to the log as well; otherwise they would reappear on resume.
+            _pendingLines.Clear();
+            PendingLineCount = 0;
+        }
+
+        private void AppendLine(string line)
+        {
+            _lines.Add(line);
+
+            // Adding one line beyond MaxLines removes the oldest one, so the newest MaxLines
+            // are kept.
+            while (_lines.Count > MaxLines)
+                _lines.RemoveAt(0);
+        }
+
+        private void EnqueuePendingLine(string line)
+        {
+            _pendingLines.Enqueue(line);
+
+            // The held-back lines are capped like the visible ones; the oldest are dropped first.
+            while (_pendingLines.Count > MaxLines)
+                _pendingLines.Dequeue();
+
+            PendingLineCount = _pendingLines.Count;
+        }
+
 
         protected virtual void Dispose(bool disposing)
         {
@@ -126,6 +197,7 @@
                 if (disposing) {
                     _logSubscription?.Dispose();
                     Tx.DictionaryChanged -= _dictionaryChangedHandler;
+                    _pendingLines.Clear();
                 }
 
                 _disposed = true;
@@ -168,9 +240,36 @@
         }
 
 
+        private bool _isPaused;
+        public bool IsPaused {
+            get => _isPaused;
+            private set {
+                if (_isPaused == value) return;
+
+                _isPaused = value;
+                OnPropertyChanged(nameof(IsPaused));
+            }
+        }
+
+        private int _pendingLineCount;
+        public int PendingLineCount {
+            get => _pendingLineCount;
+            private set {
+                if (_pendingLineCount == value) return;
+
+                _pendingLineCount = value;
+                OnPropertyChanged(nameof(PendingLineCount));
+            }
+        }
+
+
         public ICommand CopyLogToClipboardCommand { get; }
 
         public ICommand ClearLogCommand { get; }
+
+        public ICommand PauseCommand { get; }
+
+        public ICommand ResumeCommand { get; }
 
         #endregion
     }
